A Kondensatsammeltank carries its maximum number of inlets and the number of connected Abläufe, but it says nothing about how the two relate. Anyone who wants to know whether the tank still has room must do the subtraction and the comparison themselves, and an overfilled tank goes unnoticed because the counts are stored unchecked.

Let callers ask the tank how many inlets are free, with a negative number showing an overfilled tank, and whether a given number of further Abläufe still fits. Asking about a negative number should be rejected. Construction, stored figures and serialized state must stay as they are.

The constructor copies MaximaleAnzahlEingänge and AnzahlAngeschlosseneAbläufe side by side, and its comment states plainly that there is no range check: a connected count above the maximum is stored as given. The file header says the same in general terms, namely that no figure is computed or checked. So the component holds both halves of the occupancy question and leaves the answer to whoever reads it. Every consumer that cares has to repeat the subtraction and decide for itself what an excess means.

Take a tank with a maximum of 8 and 5 connected Abläufe. Today a caller gets 8 and 5 and nothing more. With the new members, BerechneFreieEingänge returns 3, KannAufnehmen(3) returns true and KannAufnehmen(4) returns false. Now take a maximum of 4 with 6 connected. Today these numbers are accepted silently and look like any other pair. Afterwards they are still accepted, but BerechneFreieEingänge returns -2 and KannAufnehmen(0) returns false, so the overfilled state can be recognised from the component itself.

The obvious alternative is to validate in the constructor and throw when the connected count exceeds the maximum. I decide against it because storing such counts is documented behaviour. WasteWaterComponentPropertiesExtractor creates a Kondensatsammeltank, and it probably passes on calculated results. An exception there could turn a result that is merely unfavourable into one that cannot be represented at all. Answering on request gives callers the information without taking away anything they can construct today.

I also do not want to clamp the free count at zero. A clamped value would make a tank that is exactly full look the same as one that is overfilled, and that difference is the one the stored counts currently hide. A signed result keeps both cases apart, and its absolute value tells the caller how many inlets are missing. The documentation comment has to say this, since a negative number of free inlets is surprising without an explanation.

The second decision is to use methods instead of further getter-only properties. The properties here carry ValueDescription, so some code probably walks the properties by reflection to display them, and a property-based serializer would pick up an additional property as well. Whether either happens would still have to be checked, but methods avoid the question: they introduce no new property and no label. They also add no backing field, and the class comment names the backing fields as part of the serialized state. That state therefore keeps its present shape.

KannAufnehmen needs a rule for odd arguments. Zero is a useful question, because it asks whether the present occupancy is within the maximum, so it is allowed. A negative number of further Abläufe has no sensible meaning, and comparing it anyway would give misleading answers: with 4 and 6, an argument of -2 would count as fitting. I therefore throw ArgumentOutOfRangeException for negative arguments, which needs no new import because System is already imported. The stored counts remain unchecked, so negative stored counts simply enter the subtraction. Only absurdly large values of opposite sign could overflow the int result, and I accept that for numbers of pipe connections.

Three comments have to follow the behaviour. The header's claim that no figure is computed becomes false, so it should say instead that the six figures are stored unchecked and that only the free inlets are derived. The class comment should mention that the derived answers add nothing to the serialized state. The constructor comment stays true, but it is the place where a reader learns that an excess is tolerated, so it should point to the way of detecting one.

A test should pin down the boundary: with 8 and 5, three further Abläufe fit and four do not. It should also cover a full tank, where the free count is 0 and KannAufnehmen(0) is true, and the overfilled pair 4 and 6 with its result of -2. A last case should assert that KannAufnehmen(-1) throws, while constructing the overfilled tank still succeeds and returns both counts unchanged.

@@ -3,8 +3,9 @@
  * and four metre lengths, kept next to the catalogue and CAD identity that Allgemein.Component
  * holds. Each constructor first runs a base constructor and then copies the six figures into
  * getter-only properties, so nothing changes after construction. The ValueDescription on each
- * property pairs it with a label and, for the metre values, a unit and an F2 format. No figure is
- * computed or checked here.
+ * property pairs it with a label and, for the metre values, a unit and an F2 format. The six
+ * figures are stored unchecked. Only the number of free inlets is computed here, on request, from
+ * the two int counts.
  */
 using System;
 using Talrovel.Api.Hydraulic.Identifiers;
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// The attribute is set here because SerializableAttribute is not inherited. The backing fields
-    /// of the getter-only properties are part of the serialized state.
+    /// of the getter-only properties are part of the serialized state. BerechneFreieEingänge and
+    /// KannAufnehmen work out their answers on each call and have no field of their own, so they
+    /// add nothing to that state.
     /// </summary>
     [Serializable]
     public sealed class Kondensatsammeltank : Allgemein.Component
@@ -56,7 +59,8 @@
                                                                                ortsKennzeichnungsSystem)
         {
             // There is no range check. A negative count, or an AnzahlAngeschlosseneAbläufe above
-            // MaximaleAnzahlEingänge, is stored as given.
+            // MaximaleAnzahlEingänge, is stored as given. BerechneFreieEingänge turns negative in
+            // the latter case, and KannAufnehmen(0) returns false.
             MaximaleAnzahlEingänge = maximaleAnzahlEingänge;
             AnzahlAngeschlosseneAbläufe = anzahlAngeschlosseneAbläufe;
             LängeSammelanschlussleitungInMeter = längeSammelanschlussleitungInMeter;
@@ -92,6 +96,34 @@
         public int AnzahlAngeschlosseneAbläufe { get; }
 
         /// <summary>
+        /// Returns how many inlets are still free. The result is negative when more Abläufe are
+        /// connected than MaximaleAnzahlEingänge allows; its absolute value is then the number of
+        /// missing inlets. This is a method and not a property, so that code which reads the
+        /// properties by reflection finds the same set of figures as before.
+        /// </summary>
+        public int BerechneFreieEingänge()
+        {
+            return MaximaleAnzahlEingänge - AnzahlAngeschlosseneAbläufe;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of further Abläufe fits on the free inlets. Zero asks
+        /// whether the present occupancy is within the maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">weitereAbläufe is negative.</exception>
+        public bool KannAufnehmen(int weitereAbläufe)
+        {
+            if (weitereAbläufe < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weitereAbläufe),
+                                                      weitereAbläufe,
+                                                      "Die Anzahl weiterer Abläufe darf nicht negativ sein.");
+            }
+
+            return weitereAbläufe <= BerechneFreieEingänge();
+        }
+
+        /// <summary>
         /// F2 shows two decimals, so 3.456 m appears as 3.46 while the stored double keeps its full
         /// precision.
         /// </summary>
